The virtual eyepiece gives no way to identify a single star. The only option is to turn on magnitude labels for the whole field. In a dense field that becomes unreadable, and stars fainter than magnitude 10 are never labelled at all. Hovering the mouse over a star should highlight it and show its name and magnitude in a readable label that stays inside the view. Leaving the control should clear the highlight. Moving the mouse must not regenerate the star field on every small movement, because each paint rebuilds and redraws every star.

Each paint asks the star field for a fresh list, fills a grey disc per star, and, when ShowMagnitudes is on, writes a label beside every star whose Mag is under 10000. Nothing keeps the list after the paint finishes, and the only mouse input the control handles is the wheel. So the only way to find out which star is which is the all-or-nothing label mode. That floods a crowded field with text and, because of the `s.Mag < 10000` test, never names anything fainter than magnitude 10.

What I want is hover identification. The control has to remember where it drew each star, work out which star sits under the pointer, ring it, and draw its label. The label is drawn on a black box so it stays legible over other stars and labels.

The first problem is that the disc radius exists only as local arithmetic inside the paint loop. The normal case is (20 - Mag/1000) / 3. The branch for Mag at or below -10000 instead divides -10000 - Mag by ArcsecPerPixel and halves it. Hit testing needs exactly the same radius, and copying that formula into a second place invites drift. I will move it into a small radius helper and call it from both the paint loop and the hit test. Grey level stays in the loop, reduced to the formula plus a single line that forces 255 for Mag at or below -10000. The comments move with the radius code, and the comment left in the loop keeps only the grey-level example.

The label text gets the same treatment. "{0:0.0}" or "{0} ({1:0.0})" is built inline today. It becomes a helper, so the ShowMagnitudes labels and the hover label read identically. For a star named with Mag 5000, both show the name followed by " (5.0)".

Next is where the expensive work happens. A tempting approach is to store the mouse position on every MouseMove and call Invalidate. That runs StarField.Create and a full redraw dozens of times a second for nothing. The draw-time readout exists precisely because paints are not free. Instead, the paint will keep the list it just drew. The MouseMove handler hit-tests against that cached list, which holds the positions actually on screen, and invalidates only when the hovered star differs from the one already highlighted. Gliding the pointer across a single disc, or across empty sky, triggers no repaint.

I track the hovered star by its index in the cached list rather than by holding the FakeStar itself. An index compares correctly whether FakeStar is a class or a struct, and "nothing hovered" is just -1. The index is only meaningful against the list it came from. For that reason the paint, right after it caches a new list, recomputes the index from the last known mouse position. This matters for zooming. A wheel step changes ArcsecPerPixel and invalidates, the next paint produces stars at new positions, and the highlight must follow whatever now lies under the pointer, not the old index. The mouse position is a nullable Point, cleared on MouseLeave, so a control the mouse has left repaints with no highlight.

The hit test scans the cached stars and measures the distance from each centre to the pointer. It accepts a star if that distance is within the drawn radius or a 4-pixel minimum, whichever is larger, plus 2 pixels of slack. Among the accepted stars it keeps the nearest. The minimum matters because faint discs are tiny or even inverted. Mag 15000 gives a radius of about 1.67 pixels and Mag 21000 gives a negative one, about -0.33. Without a floor those stars could not be picked at all. With it, the reach for both is 6 pixels. Choosing the nearest centre handles overlaps sensibly. The large discs drawn for Mag at or below -10000 cover a lot of the view, but a real star lying on top of one is almost always nearer the pointer than the big disc's centre, so the star wins.

Take a concrete case. There is a Mag 5000 star at (100, 100) and the pointer is at (104, 103). Today nothing happens beyond the wheel handler not firing. With the new code the distance is 5, and the reach is max(5, 4) + 2 = 7, so the star is hit. The index changes from -1, one repaint runs, and that paint draws a ring of radius 7 around (100, 100) with the label "5.0" on a black box. That box starts at x = 109 and is vertically centred on y = 100. Moving the pointer to (102, 101) keeps the same index, so no repaint occurs. Moving it to (120, 120) gives a distance of about 28, the index drops to -1, and one more repaint removes the ring.

The highlight is drawn after the crosshairs and before the FOV and draw-time text, so it sits above the stars, the orientation marker and the crosshairs. The label normally goes to the right of the ring. If that would run past ClientSize.Width, it flips to the left. After that, x is clamped into [0, width - label width] and y into [0, height - label height]. That clamp is what keeps the label visible for a star near an edge, and for a huge disc whose ring extends far outside the control.

The hover label ignores the `Mag < 10000` cutoff on purpose. Its whole point is to name the faint stars that the bulk labels leave out. The ShowMagnitudes path keeps its cutoff and its existing position, so that mode looks exactly as it does today. I am not adding an on/off switch for hover. Every existing toggle is backed by a context-menu item defined in the designer, and hover identification is passive enough to stay always on.

There are a few edge cases. The zero-size early return happens before the list is cached, so the previous list and index survive. That is harmless, because a zero-sized control gets no mouse moves over stars. Between a wheel step and the repaint it triggers, a MouseMove could test old positions against the new ArcsecPerPixel. That only affects the radius of the large discs, and the paint that follows recomputes everything. The draw method also guards the index against the list's bounds, in case something ever drifts out of sync.

Nothing public changes. StarField, Latitude, Longitude and the Show properties keep their meaning. Callers that set ArcsecPerPixel and call StarField.Create directly behave the same, because Create is untouched and the load-failure messages are drawn exactly as before. The disc radius and grey level for every Mag value come out numerically identical, since the helper holds the same two expressions. For example, Mag -13600 at 2 arcsec per pixel still gives a radius of 900 at full white.

For testing, I would create the control at a fixed size, paint it with DrawToBitmap to populate the cache, and then raise mouse events. That should pin down several things. A pointer within the reach of a known star causes an invalidation. A second move within the same star does not. MouseLeave clears the highlight. Pixels around a faint star show the ring colour only while it is hovered.

@@ -24,6 +24,15 @@
     {
         ImageOrientationDrawer _imageOrientationDrawer;
 
+        // Stars from the last completed Create, in the positions they were drawn at, so mouse moves
+        // can be hit-tested without regenerating the field.
+        List<FakeStar> _lastStars = new List<FakeStar>();
+        int _hoverIndex = -1;
+        Point? _mouseLocation;
+
+        const float MinHoverRadiusPixels = 4f;
+        const float HoverSlackPixels = 2f;
+
 
 
         public ucVirtualEyepiece()
@@ -39,6 +48,8 @@
             // it with a fresh stopwatch.
             TimeSinceLastRedrawEnded = Stopwatch.StartNew();
             MouseWheel += UcVirtualEyepiece_MouseWheel;
+            MouseMove += UcVirtualEyepiece_MouseMove;
+            MouseLeave += UcVirtualEyepiece_MouseLeave;
         }
         [Browsable(false)]
         public FakeStarField StarField { get; private set; }
@@ -88,6 +99,11 @@
             StarField.Longitude = Longitude;
             List<FakeStar> stars = StarField.Create();
 
+            // Positions change with every Create (e.g. after a zoom), so the hovered star is looked
+            // up again under the last known mouse position.
+            _lastStars = stars;
+            _hoverIndex = _mouseLocation.HasValue ? FindStarAt(_mouseLocation.Value) : -1;
+
 
 
 
@@ -98,20 +114,14 @@
             foreach (FakeStar s in stars)
             {
                 // Mag is in thousandths of a magnitude, as the label divides it by 1000; e.g. Mag
-                // 5000 gives radius (20 - 5) / 3 = 5 pixels and gray level 255 - 63.75, truncated
-                // to 191.
-                float size = (float)((20d - (s.Mag / 1000d)) / 3);
+                // 5000 gives gray level 255 - 63.75, truncated to 191. StarRadius gives the disc's
+                // radius.
+                float size = StarRadius(s);
                 int val = (int)Math.Max(0, 255d - 255d * (s.Mag / 20000d));
 
-                // Mag at or below -10000 takes its own path: the radius comes from -10000 - Mag
-                // over ArcsecPerPixel, halved, at full white; e.g. Mag -13600 at 2 arcsec per
-                // pixel gives radius 900.
+                // Mag at or below -10000 is drawn at full white.
                 if (s.Mag <= -10000d)
-                {
-                    double lbdDegs = -10000d - s.Mag;
-                    size = (float)((lbdDegs / StarField.ArcsecPerPixel) / 2d);
                     val = 255;
-                }
 
 
 
@@ -129,13 +139,7 @@
                 // Labels are skipped for Mag 10000 and above; the text starts at the disc's right
                 // edge and adds the name when one exists.
                 if (ShowMagnitudes && s.Mag < 10000)
-                {
-                    double mag10 = s.Mag / 1000d;
-                    string magTxt = string.Format("{0:0.0}", mag10);
-                    if (s.Name != null)
-                        magTxt = string.Format("{0} ({1:0.0})", s.Name, mag10);
-                    g.DrawString(magTxt, Font, Brushes.White, (float)(s.X) + size, (float)s.Y);
-                }
+                    g.DrawString(StarLabel(s), Font, Brushes.White, (float)(s.X) + size, (float)s.Y);
             }
 
             if (ShowOrientation)
@@ -162,6 +166,8 @@
                 }
             }
 
+            DrawHoverInfo(g);
+
             string text = "";
             if (ShowFov)
                 text += string.Format("{0:0.0}x{1:0.0}'" + Environment.NewLine, StarField.FovXArcmin, StarField.FovYArcmin);
@@ -229,6 +235,103 @@
         }
         #endregion
 
+        #region "Hover Identification"
+        /// <summary>
+        /// Radius in pixels of the disc drawn for a star. Mag is in thousandths of a magnitude; e.g.
+        /// Mag 5000 gives (20 - 5) / 3 = 5 pixels. Mag at or below -10000 takes its own path: the
+        /// radius comes from -10000 - Mag over ArcsecPerPixel, halved; e.g. Mag -13600 at 2 arcsec
+        /// per pixel gives radius 900.
+        /// </summary>
+        private float StarRadius(FakeStar s)
+        {
+            float size = (float)((20d - (s.Mag / 1000d)) / 3);
+            if (s.Mag <= -10000d)
+            {
+                double lbdDegs = -10000d - s.Mag;
+                size = (float)((lbdDegs / StarField.ArcsecPerPixel) / 2d);
+            }
+            return size;
+        }
+
+        private static string StarLabel(FakeStar s)
+        {
+            double mag10 = s.Mag / 1000d;
+            if (s.Name != null)
+                return string.Format("{0} ({1:0.0})", s.Name, mag10);
+            return string.Format("{0:0.0}", mag10);
+        }
+
+        /// <summary>
+        /// Index in the last drawn stars of the star nearest to the point whose disc, grown to at
+        /// least MinHoverRadiusPixels plus HoverSlackPixels, contains it; -1 if there is none.
+        /// </summary>
+        private int FindStarAt(Point p)
+        {
+            int best = -1;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < _lastStars.Count; i++)
+            {
+                FakeStar s = _lastStars[i];
+                double dx = s.X - p.X;
+                double dy = s.Y - p.Y;
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+                double reach = Math.Max(StarRadius(s), MinHoverRadiusPixels) + HoverSlackPixels;
+                if (dist <= reach && dist < bestDist)
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        private void DrawHoverInfo(Graphics g)
+        {
+            if (_hoverIndex < 0 || _hoverIndex >= _lastStars.Count)
+                return;
+
+            FakeStar s = _lastStars[_hoverIndex];
+            float ring = Math.Max(StarRadius(s), MinHoverRadiusPixels) + HoverSlackPixels;
+            using (Pen pen = new Pen(Color.DeepSkyBlue))
+                g.DrawEllipse(pen, (float)(s.X - ring), (float)(s.Y - ring), 2 * ring, 2 * ring);
+
+            // The label goes right of the ring, flips left if it would overflow, and is then
+            // clamped inside the client area on a black box so it stays readable.
+            string label = StarLabel(s);
+            SizeF labelSize = g.MeasureString(label, Font);
+            float x = (float)s.X + ring + 2;
+            if (x + labelSize.Width > ClientSize.Width)
+                x = (float)s.X - ring - 2 - labelSize.Width;
+            x = Math.Max(0, Math.Min(x, ClientSize.Width - labelSize.Width));
+            float y = (float)s.Y - labelSize.Height / 2;
+            y = Math.Max(0, Math.Min(y, ClientSize.Height - labelSize.Height));
+            g.FillRectangle(Brushes.Black, x, y, labelSize.Width, labelSize.Height);
+            g.DrawString(label, Font, Brushes.White, x, y);
+        }
+
+        private void UcVirtualEyepiece_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a change of hovered star repaints, since each paint regenerates the field.
+            _mouseLocation = e.Location;
+            int hit = FindStarAt(e.Location);
+            if (hit != _hoverIndex)
+            {
+                _hoverIndex = hit;
+                Invalidate();
+            }
+        }
+
+        private void UcVirtualEyepiece_MouseLeave(object sender, EventArgs e)
+        {
+            _mouseLocation = null;
+            if (_hoverIndex >= 0)
+            {
+                _hoverIndex = -1;
+                Invalidate();
+            }
+        }
+        #endregion
+
 
 
 
